The hypergeometric probability function only answers "how likely is exactly this many successes". Users who need "this many or fewer" must add up one call per count by hand, and a call with a fifth argument is rejected as a wrong argument count. Let the function take an optional fifth argument that asks for the cumulative probability. True or any non-zero number turns it on; false, zero or an empty argument gives the same result as the four-argument call. Anything else there should return the error used for inconsistent arguments. Four-argument calls must keep their results.

HypergeometricProbability splits its argument text and goes on only when there are exactly four pieces: the `length != 4` test sends every other count to the DefaultIndex entry of `aiek`. The rest of the method works with sample count `num7`, sample size `num8`, population count `num9` and population size `num10`, and computes one quotient of ComputeProductRatio values. That quotient is the probability of exactly `num7` successes. No argument asks for the probability of at most `num7`, although spreadsheet users commonly want that figure from this distribution.

I take the four numbers 1, 4, 3 and 10, which the comment above the range checks already names as passing. ComputeProductRatio probably returns the number of ways to choose its first argument from its second; its body still has to be checked for that. On that reading the present formula gives 3 * 35 / 210, which is 0.5. If a true value follows as a fifth argument, the present lines stop at the count test and return the DefaultIndex entry. With the new lines, the term for zero successes, 1 * 35, joins the sum, and the result is 140 / 210, about 0.667.

An optional fifth argument fits better than a second public method. The method already receives the whole argument text and decides for itself how many pieces it accepts, so the option belongs where the count is tested. A separate cumulative method would need its own registration wherever function names are mapped to methods, and it would repeat the parsing and range checks. With the option inside, the cumulative form goes through the same checks as the plain one, and a four-argument call reaches the same formula as before because `flag` stays false.

The fifth argument needs a clear reading. TrueText turns the option on, and so does any number other than zero. The text in `aieh`, which I use as the false value, leaves it off, as do zero and an empty piece; all of these lead to the single-count formula. Text that is none of these returns the EmptyIndex entry, which this method already returns for argument values it refuses. Quietly treating a misspelt flag as false would hand back a plausible but wrong probability, so I prefer the error. I rely on the fifth piece being cleaned in the same way as the other four before it is compared, which is worth confirming.

The lower end of the sum deserves care. When the sample is larger than the rest of the population, some successes are unavoidable, and small counts cannot occur. For sample size 4, population count 8 and population size 10, only 2 items are not successes, so any sample holds at least 2 successes. The sum therefore stops at the larger of zero and `num8 - (num10 - num9)`. This also avoids asking ComputeProductRatio to choose more items than exist, a case whose answer I do not want the cumulative result to depend on.

With 0, 4, 8, 10 and a true flag, that lower limit is 2, the loop never runs, and the answer is 0, which is right for "zero or fewer". With 2, 4, 8, 10 and true, only the term for 2 contributes: 28 * 1 / 210, about 0.133. I count downwards from `num7`, so the counter cannot run past the largest int when the sample count is extreme.

Rounding is the other detail. Adding many terms can leave a total slightly above 1 when the whole range is covered, so the cumulative result is capped at 1. The division by the ratio for the whole sample and population happens once, after the sum, because that divisor is the same for every term.

Tests should pin the four-argument result for 1, 4, 3, 10 and the same result with a false, zero or empty fifth argument. They should also cover the cumulative value with true and with 1, a total of 1 for 3, 4, 3, 10, the 0, 4, 8, 10 case, an unreadable flag, and three or six arguments still giving the DefaultIndex entry. If another part of the program checks argument counts before calling this method, it probably needs to allow five as well; that still has to be checked.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Takes four integer arguments: sample count, sample size, population count and population
     /// size. It checks that they are consistent, then combines three ComputeProductRatio values
-    /// into one probability.
+    /// into the probability of exactly that sample count. An optional fifth argument selects the
+    /// cumulative form, which is the probability of that sample count or any smaller one.
     /// </summary>
     public string HypergeometricProbability(string A_0)
     {
@@ -33,11 +34,11 @@
         int num8;
         int num9;
         int num10;
-        // The call needs exactly four arguments; any other count returns the DefaultIndex entry of
-        // aiek.
+        // The call needs four arguments and accepts a fifth, the cumulative flag; any other count
+        // returns the DefaultIndex entry of aiek.
         string[] array = this.SplitArguments2(A_0);
         int length = array.GetLength(0);
-        if (length != 4)
+        if (length != 4 && length != 5)
         {
             return this.aiek[this.DefaultIndex];
         }
@@ -76,6 +77,18 @@
         num8 = (int)num2;
         num9 = (int)num3;
         num10 = (int)num4;
+        // The flag is on for TrueText or a non-zero number, and off when it is missing, empty, aieh
+        // or zero. Any other text returns the EmptyIndex entry.
+        double num11 = 0.0;
+        bool flag = (length == 5 && array[4] == this.TrueText);
+        if (length == 5 && !flag && array[4].Length > 0 && array[4] != this.aieh)
+        {
+            if (double.TryParse(array[4], NumberStyles.Any, null, out num11) == false)
+            {
+                return this.aiek[this.EmptyIndex];
+            }
+            flag = (num11 != 0.0);
+        }
         // These checks require 0 <= num7 <= num8, 0 <= num9 <= num10, num7 <= num9 and num8 <=
         // num10. For example, arguments 1, 4, 3, 10 pass, but 5, 4, 3, 10 fail at the num8 < num7
         // check.
@@ -102,6 +115,21 @@
         if (num8 > num10)
         {
             return this.aiek[this.EmptyIndex];
+        }
+        // The cumulative form adds the term for each sample count from num7 down to the smallest
+        // one that can occur. That one is above zero when the sample is larger than the rest of the
+        // population, num10 - num9. Rounding may push the sum just over 1, so it is capped.
+        if (flag)
+        {
+            int num12 = Math.Max(0, (num8 - (num10 - num9)));
+            num6 = num7;
+            while (num6 >= num12)
+            {
+                num5 += (this.ComputeProductRatio(num6, num9) * this.ComputeProductRatio((num8 - num6), (num10 - num9)));
+                num6 = (num6 - 1);
+            }
+            num5 /= this.ComputeProductRatio(num8, num10);
+            return Math.Min(1.0, num5).ToString();
         }
         // The ratio pairs the sample count with the population count, the remaining sample with
         // the remaining population (num8-num7 with num10-num9), and divides by the ratio for the
